The canvas test passes even if CloseAllPanels only closes whichever panel happens to be open, because Shop is already closed when it runs. It also never checks that closing Shop leaves Settings open, or that switching the raycaster back on re-enables it. The test should pin down each of these so a regression in the canvas controller is caught.

CanvasOpensAndClosesItsPanels opens Settings and Shop and then closes Shop by name. After that it asserts only that Shop is inactive, so ClosePanel("Shop") would pass even if it closed every panel under the canvas. CloseAllPanels is then called with only Settings still open, and the test asserts that Settings is off and Background is on. A controller that stopped after closing the first active panel it found, or that only closed Settings, would pass, because Shop is never open at that point. The raycaster section has the same one-sidedness. It switches the canvas's GraphicRaycaster off and asserts that it is disabled. The only "on" call goes to a fresh controller on the Empty child, and that call is only required not to throw. Nothing confirms that SwitchGraphicRaycaster(true) actually enables the raycaster again.

These checks belong in this test rather than in a new one, because this test already builds the canvas, the two panels and the raycaster. I am adding assertions and a reopen step, not weakening anything. The existing checks stay in place: both panels open after two OpenPanel calls, 0 from the panel-level OpenPanel and ClosePanel, Background untouched, and the Empty controller not throwing.

In the close section, after ClosePanel("Shop") I assert that Settings is still active. Under the present lines that state is never observed. Next I reopen Shop with OpenPanel("Shop") and assert that both panels are active, so CloseAllPanels starts with two open panels. After CloseAllPanels I assert that Settings and Shop are both inactive and Background is still active. Take an implementation that returns after deactivating the first open BasePanelController. Today it passes, because only Settings is open. With the new lines Shop stays active and the assertion fails. I also reopen Settings by name after CloseAllPanels and assert that it is active. This checks that a panel closed in bulk can still be found and opened by name, for example in case the controller wrongly drops panels from its lookup. I then call CloseAllPanels again, so the rest of the test starts from the same state as before.

In the raycaster section, after the off switch and its assertion, I call controller.SwitchGraphicRaycaster(true) and assert that canvas.GetComponent<GraphicRaycaster>().enabled is true. An implementation that ignored its argument and always disabled the raycaster passes today and fails with this check. The comment above that block says only what switching off does to the canvas raycaster, so I extend it to say that switching on enables the raycaster again. The Empty child line stays as it is.

Edge cases are few. shop.ClosePanel() is still called while Shop is closed and still expected to return 0, which is unchanged. Background is never a BasePanelController, so it must stay active through both CloseAllPanels calls. The Empty controller is created after the canvas raycaster has been switched back on. A controller that probably looks up the raycaster on its own object still finds none there, so the no-throw expectation keeps its meaning.

@@ -44,18 +44,33 @@
             // OpenPanel and ClosePanel called on the panel itself both return 0.
             Assert.Equal(0f, settings.OpenPanel());
 
+            // Closing Shop by name leaves Settings open.
             controller.ClosePanel("Shop");
             Assert.False(shop.gameObject.activeSelf);
+            Assert.True(settings.gameObject.activeSelf);
             Assert.Equal(0f, shop.ClosePanel());
 
+            // With both panels open again, CloseAllPanels closes each of them, not just the first.
+            controller.OpenPanel("Shop");
+            Assert.True(settings.gameObject.activeSelf && shop.gameObject.activeSelf);
+            controller.CloseAllPanels();
+            Assert.False(settings.gameObject.activeSelf);
+            Assert.False(shop.gameObject.activeSelf);
+            Assert.True(background.activeSelf);
+
+            // A panel closed by CloseAllPanels still opens again by name.
+            controller.OpenPanel("Settings");
+            Assert.True(settings.gameObject.activeSelf);
             controller.CloseAllPanels();
             Assert.False(settings.gameObject.activeSelf);
             Assert.True(background.activeSelf);
 
-            // Switching off disables the canvas's GraphicRaycaster. A controller whose object has
-            // no raycaster must not throw when switched on.
+            // Switching off disables the canvas's GraphicRaycaster and switching on enables it
+            // again. A controller whose object has no raycaster must not throw when switched on.
             controller.SwitchGraphicRaycaster(false);
             Assert.False(canvas.GetComponent<GraphicRaycaster>().enabled);
+            controller.SwitchGraphicRaycaster(true);
+            Assert.True(canvas.GetComponent<GraphicRaycaster>().enabled);
             Child(canvas, "Empty").AddComponent<BaseUICanvasController>().SwitchGraphicRaycaster(true);
         }
 
